Reading the saved drawing settings back is all or nothing. One entry whose value is not an integer, or a name stored twice, makes loading throw, and the user loses the settings that were fine. Entries this build has no setting for vanish the next time settings are saved, so moving between builds quietly discards choices.

Loading should use every entry it can: an unreadable value leaves that setting as it was, and a repeated name takes its last readable value. Unrecognised entries should survive a load and the next save, appearing after the known settings. The storage key and text format must not change.

Load works in two passes today. It splits the stored text on '|' and ',', puts every two-part entry into a dictionary with dict.Add, and then walks the public instance fields, giving each one int.Parse of its stored text. Both passes can throw, and nothing in Load catches it. The code already admits half of this in its comment that int.Parse throws if a stored value is not an integer.

The two failures differ in what they leave behind. A repeated name fails in the first pass, because dict.Add raises an ArgumentException on the second occurrence, so no field has been set at all. A bad value fails in the second pass, so fields handled before it have their stored values and those after it do not. That half-loaded state is arguably worse, since the object looks usable if anybody swallows the exception. DrawMode creates this object, calls Load on it and later reads ObliqueDraw when it aligns an end point, so a throw here lands in the drawing setup rather than somewhere harmless.

Take the stored text "Orientation,|Round,1|". Under the present lines Orientation has an empty value, int.Parse throws a FormatException, and Round normally stays at 0 because reflection usually returns fields in declaration order and Round comes later. Under the new lines Orientation keeps its initial 1, Round becomes 1, and Load returns normally. With "Orientation,0|Orientation,1|" the present code throws before setting anything, while the new code applies 0, then 1, and ends at 1.

The cause is that the whole text is treated as one unit although its entries are independent. So I want to handle each entry on its own as it comes out of the split. LoadEntry takes a name and a text, looks up the field, and sets it only if int.TryParse succeeds. The intermediate dictionary in Load then has no purpose, and the repeated-name failure goes with it. TryParse with these arguments accepts the same texts as the int.Parse call it replaces, so every value that loads today loads to the same number, and one too large for an int is skipped like any other unreadable one.

I considered wrapping the body of Load in a try/catch. It would stop the exception, but it would keep the partial result and still throw away good entries after the bad one, which is the actual loss. Falling back to initial values for everything would be consistent but discards even more. Per-entry handling is the only one of the three that keeps what is readable.

The second problem is quieter. Names that match no field are ignored by Load, and ToString builds its text purely from the fields, so the next Save overwrites the stored text without them. Given "ObliqueDraw,1|Snap,2|", today ObliqueDraw becomes 1 and the next save no longer contains Snap. Such an entry probably comes from a build with one more setting, and a user who goes back and forth would lose that choice without any sign. With the new lines Snap goes into unknownEntries and ToString writes "Snap,2|" after the entries for the fields.

Keeping these entries as plain name and text suits the format. They come from splitting on both separators, so neither part can contain '|' or ',', and writing them back cannot break the text for other entries. I do not interpret or validate their values, because this build has no idea what they mean. Entries that do not split into exactly two parts are still skipped, as is the empty piece after the trailing '|'.

The lookup and the writer have to agree on what counts as a setting. ToString adds the unknown entries to the same dictionary that already holds the field names, with dict.Add, so a name counted as unknown by one and as a field by the other would throw there. For that reason I put the binding flags in one constant, SETTING_FIELDS, used by both. The new dictionary itself is private, so the public-only reflection never takes it for a setting.

Calling Load more than once on the same object needs a decision. Fields without a stored entry keep whatever they hold, as now. The unknown entries are cleared at the start of every Load, before the check for empty text, so they always mirror the latest stored text and a name that has since gone from storage is not revived. An object that is created and saved without loading carries none, which means it still overwrites unknown entries. Control3D and HouseDriver also assign fresh objects, and whether those are loaded before they are saved still has to be checked.

The visible difference for callers is limited. Load stops throwing on bad values and repeated names, and the text from ToString gains extra entries only after a Load that met unknown names. For text with known names and integer values, the fields and the saved text come out as before. The comments on the class and on the initial values need to mention the new rules.

Tests should pin down a bad value sitting between two good ones, a repeated name with the last value readable and with it unreadable, and an out-of-range number. For unknown names, a load followed by a save should leave the entry in the stored text, a second load and save should not multiply it, and a load after the key is emptied should drop it. A plain round trip of changed fields belongs there too, to guard the stored format.

@@ -3,6 +3,8 @@
  * both use reflection over the public instance fields, so every public int field is saved and
  * restored by name, and the const names are skipped. The stored text looks like
  * "ObliqueDraw,0|Orientation,1|...|". Save writes it and Load reads it back into this object.
+ * Load treats every entry on its own, so a damaged one does not affect the others. Entries that
+ * name no field are kept and written back by the next Save.
  */
 using QuateDor.ZHouse;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public const string AUTO_CHECK = "AutoCheck";
     public const string ROUND = "Round";
     /// <summary>
-    /// These initial values stay in place whenever Load finds no stored entry for a field.
+    /// These initial values stay in place whenever Load finds no stored entry for a field,
+    /// or none whose value is an integer.
     /// </summary>
     public int ObliqueDraw;
     public int Orientation = 1;
@@ -32,6 +35,14 @@
 
 
     const string CFG = "DrawSettingCfg";
+
+    // Decides which fields are settings. LoadEntry and ToString must agree on this.
+    const System.Reflection.BindingFlags SETTING_FIELDS =
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+
+    // Entries from the last Load that name no field. Private, so it is not saved as a setting itself.
+    readonly Dictionary<string, string> unknownEntries = new Dictionary<string, string>();
+
     public void Save()
     {
         var cfg = ToString();
@@ -40,10 +51,12 @@
 
     public void Load()
     {
+        // Only entries found by this Load may be carried into the next Save.
+        unknownEntries.Clear();
+
         var json = PlayerPrefs.GetString(CFG);
         if (!string.IsNullOrEmpty(json))
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
             // The trailing '|' leaves an empty last entry. It splits into one part and is skipped
             // by the length-2 check.
             var cfgs = json.Split('|');
@@ -53,25 +66,28 @@
                 {
                     var strs = cfg.Split(',');
                     if (strs != null && strs.Length == 2)
-                        dict.Add(strs[0], strs[1]);
+                        LoadEntry(strs[0], strs[1]);
                 }
             }
+        }
+    }
 
+    /// <summary>
+    /// Applies one stored entry. If a name is stored more than once, the last readable value wins.
+    /// </summary>
+    void LoadEntry(string name, string text)
+    {
+        var field = typeof(DrawSettingCfg).GetField(name, SETTING_FIELDS);
+        if (field == null)
+        {
+            unknownEntries[name] = text;
+            return;
+        }
 
-            var type = typeof(DrawSettingCfg);
-            var fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-
-            foreach (var field in fields)
-            {
-                if (dict.ContainsKey(field.Name))
-                {
-                    // int.Parse throws if a stored value is not an integer. Names that don't match
-                    // a field are ignored.
-                    field.SetValue(this, int.Parse(dict[field.Name]));
-                }
-            }
-
-        }
+        // A value that is not an integer leaves the field as it is.
+        int value;
+        if (int.TryParse(text, out value))
+            field.SetValue(this, value);
     }
 
     public override string ToString()
@@ -79,11 +95,17 @@
         Dictionary<string, string> dict = new Dictionary<string, string>();
 
         var type = typeof(DrawSettingCfg);
-        var fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        var fields = type.GetFields(SETTING_FIELDS);
 
         foreach (var field in fields)
         {
             dict.Add(field.Name, field.GetValue(this).ToString());
+        }
+
+        // These names match no field, so they cannot clash with the ones added above.
+        foreach (var entry in unknownEntries)
+        {
+            dict.Add(entry.Key, entry.Value);
         }
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
